When a newer request interrupts development that is still running, the running work is told to stop and the newer request waits until it has. Nothing outside the request control can tell this winding-down period from ordinary processing, so a window can only show that it is busy. Let windows ask whether running work has been told to stop for a newer request and has not yet ended, and let them be notified when that starts and when it is over. The cancel signals, their number and the handling of waiting requests must stay as they are.

The request control has three outcomes that interrupt running work: `E_RP_PROCESS_CANCEL_OLD_DEL_NEW_RETRY`, `E_RP_PROCESS_CANCEL_END_WAITE` and `E_RP_PROCESS_CANCEL_OLD_LEFT_NEW_ADD`. Each one checks `CancelManager.funcCancelCallBack` and, if it is set, calls it with `E_APPCTRL_CANCEL_ID`. After that each one sets `m_bReRequestProcess = true`. Outcomes that cancel nothing set the same flag, for example `E_RP_PROCESS_NO_CANCEL_RUN_REQ`, so the flag says that something waits but not that something was told to stop.

That is the gap. The main window asks `checkFuncImage()` before some of its actions, and that most likely answers a plain busy or not busy. Between the cancel signal and the real end of the work, a window may want to show that the old development is being abandoned, or hold back a control for just that time. Nothing in the request control records that period, so a window would have to guess it.

I want a readable state, `bCancelPending`, and an event, `FuncCancelPendingChanged`, raised only when the state really changes. A property alone would force windows to poll, and an event alone would leave a window that opens in the middle of a cancel without an answer. The class already offers plain `EventHandler` events to its dialogs, such as the `FuncPrintImage_Load` that the print progress dialog subscribes to, so a window can follow this one in a familiar way.

I could instead derive the state from `m_bReRequestProcess` together with `m_eProcessID`. I don't trust that, because `m_eProcessID` is the value the switch acts on and so describes the latest decision. If a second request arrives with a non-cancelling outcome while the first cancel is still taking effect, the derived answer falls back to false although the work is still stopping. A state of its own, changed only by sending a cancel, by the end of the work and by dropping the waiting request, doesn't have that problem.

The same four-line check and call stands in all three cancelling cases, so the marking goes into one private method, `cancelRunningProcess()`, and each case calls it. Marking in three copies would invite one of them to drift. The rest of each case stays where it is, including the parameter merge in the first case and the setting of `m_bReRequestProcess` in all three. When no callback is registered the method returns without marking anything, since no one has been told to stop.

The order inside that method matters. The state is set before the callback is called, not after it. If the work reacts quickly and ends during the call, the clearing at the end of the run must come after the marking, or the state would stay true with nothing left to stop. I also mark only while `m_lockTaken` is true. A request can probably reach these cases while an earlier one is merely queued and nothing is running; the signal still goes out as it does today, but claiming that work is winding down would be wrong.

Take an adjustment that leads to `E_RP_PROCESS_CANCEL_OLD_DEL_NEW_RETRY` while `m_lockTaken` is true and a callback is set, followed by a second one of the same kind before the work stops. Under the present code the callback receives `E_APPCTRL_CANCEL_ID` twice, `m_bReRequestProcess` is true, and no one can see that a stop is in progress. With the new code the callback still receives it twice. `bCancelPending` goes from false to true at the first request with one event, and the second request raises nothing because the value is already true. When `endRequestProcess()` runs, the value returns to false with a second event. For the same two requests with `m_lockTaken` false, the callback is again called twice, `bCancelPending` stays false and no event is raised.

Clearing belongs at the start of `endRequestProcess()`, before it looks at `m_bReRequestProcess`. At that point the cancelled run is over, whichever branch follows. It must happen before the queued request is dispatched, because that request may itself be interrupted, and its cancel has to be a fresh change from false to true. Clearing only at the very end would mix the old cancel with the new one.

The branch that calls `getEditImageMainRetry` needs attention as well. It resets `m_bReRequestProcess` once the call returns, which discards any mark of a request that came in during the retry. The retry probably ends through `endRequestProcess()` again and clears the state there, but I would still have to check that for every failure path. So I clear the state next to that reset too. If it is already false, the call does nothing and raises no event. The same reasoning applies to the public `delRequestProcessExecuteInfo()`, which the review window controller calls: it drops the waiting request, so it also ends the cancel state.

Two limits remain. The cancel button of the batch progress dialog takes `iApp2DllCancelID` as its own cancel value and doesn't pass through these cases, so the new state covers only interruptions by a newer request, which is what the property's comment says. There is also a narrow window in which the work ends between the read of `m_lockTaken` and the marking. `m_bReRequestProcess` is set later still without any synchronisation, so it has the same weakness, and the next end of a run corrects both.

The end of a run probably happens on a worker thread, so the event can arrive away from the UI thread, and the comment on the event warns about that. Subscribers have to switch threads themselves, since this class has no control to do it with. With no subscriber, raising the event does nothing, so existing windows behave as they do now.

A test should pin down the sequence for one cancelling request followed by the end of the run: false, true, false, with exactly two events. It should check that the state is already true when the callback runs, that two cancels in a row give two callbacks but one event, and that `E_RP_PROCESS_NO_CANCEL_RUN_REQ` leaves the state alone. Two more cases are worth having: a missing callback keeps the state false, and `delRequestProcessExecuteInfo()` called during a cancel resets it and raises the event once.

@@ -640,6 +640,54 @@
 
 
 		/// <summary>
+		/// キャンセル待ち状態が変わった時に呼び出されるイベント
+		/// </summary>
+		/// <remarks>
+		/// Raised on the thread that changed the state, which is not always the UI thread.
+		/// </remarks>
+		public event EventHandler FuncCancelPendingChanged;
+
+		/// <summary>
+		/// 新しい要求によってキャンセルされた処理が、まだ終了していないかどうか
+		/// </summary>
+		/// <value><c>true</c> from the moment a newer request cancels the running work until
+		/// that work ends; otherwise, <c>false</c>.</value>
+		public bool bCancelPending {
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// キャンセル待ち状態を更新し、変化した時だけ通知する
+		/// </summary>
+		/// <param name="bPending">新しい状態</param>
+		private void setCancelPending(bool bPending) {
+			if (bCancelPending == bPending) {
+				return;
+			}
+			bCancelPending = bPending;
+			EventHandler handler = FuncCancelPendingChanged;
+			if (handler != null) {
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// 実行中の処理にキャンセルを要求する
+		/// </summary>
+		private void cancelRunningProcess() {
+			if (CancelManager.funcCancelCallBack == null) {
+				return;
+			}
+			// Marked before the signal is sent, so work that ends during the call still clears
+			// the state afterwards. Without the lock nothing is running that could wind down.
+			if (m_lockTaken) {
+				setCancelPending(true);
+			}
+			CancelManager.funcCancelCallBack(E_AppCtrlID.E_APPCTRL_CANCEL_ID);
+		}
+
+		/// <summary>
 		/// 要求経路制御の処理実行
 		/// </summary>
 		/// <description>
@@ -651,10 +699,7 @@
 				// request with the new one. Trimming and output size come only from the new
 				// request.
 				case E_RPEventProcessID.E_RP_PROCESS_CANCEL_OLD_DEL_NEW_RETRY:
-					if (CancelManager.funcCancelCallBack != null)
-					{
-						CancelManager.funcCancelCallBack(E_AppCtrlID.E_APPCTRL_CANCEL_ID);
-					}
+					cancelRunningProcess();
 					m_bReRequestProcess = true;
 
 					ClassAdjustmentParameters clWorkAdjustParam = new ClassAdjustmentParameters();
@@ -675,20 +720,14 @@
 					break;
 				case E_RPEventProcessID.E_RP_PROCESS_CANCEL_END_WAITE:
 					LanveNorUtility.Log( "+++MainProcess : Review Window Close wait set", false );
-					if (CancelManager.funcCancelCallBack != null)
-					{
-						CancelManager.funcCancelCallBack(E_AppCtrlID.E_APPCTRL_CANCEL_ID);
-					}
+					cancelRunningProcess();
 					m_bReRequestProcess = true;
 					break;
 				case E_RPEventProcessID.E_RP_PROCESS_NO_CANCEL_RUN_REQ:
 					m_bReRequestProcess = true;
 					break;
 				case E_RPEventProcessID.E_RP_PROCESS_CANCEL_OLD_LEFT_NEW_ADD:
-					if (CancelManager.funcCancelCallBack != null)
-					{
-						CancelManager.funcCancelCallBack(E_AppCtrlID.E_APPCTRL_CANCEL_ID);
-					}
+					cancelRunningProcess();
 					m_bReRequestProcess = true;
                     // A reload that cancels running work marks the next edit as being for a
                     // freshly loaded image.
@@ -756,6 +795,9 @@
             // Called when a processing run ends. Without the retry flag it only re-enables saving.
             // With it, New is promoted to Old and the queued request is dispatched.
             bNewEditImage = false;
+			// The cancelled run is over. This comes before the queued request is dispatched, so
+			// a cancel of that request counts as a new one.
+			setCancelPending(false);
 			if (!m_bReRequestProcess) {
 				LanveNorUtility.Log("+Loupe+CancelRetryUnnecessary", false);
 				// The callback is made only while a save dialog has subscribed to
@@ -789,6 +831,8 @@
 						getEditImageMainRetry(m_stRpOrder[(int)(E_RPOrderNo.E_OLD)].m_OrderParam.clsAdjustmentParameters,
 						                      m_stRpOrder[(int)(E_RPOrderNo.E_OLD)].m_OrderParam); 
 						m_bReRequestProcess = false;
+						// No request is waiting any more, so no cancel can be pending either.
+						setCancelPending(false);
 						break;
                     case E_RPEventID.E_RP_EVENT_CLOSE_AFTER_SAVE:
                         m_bReRequestProcess = false;
@@ -844,6 +888,7 @@
 			m_stRpOrder[(int)E_RPOrderNo.E_NEW].m_OrderParam = new FuncImagePram();
 			m_eRpFirstRetryDlgOrder = E_RPEventID.E_RP_EVENT_NONE;
 			m_bReRequestProcess = false;
+			setCancelPending(false);
 		}
 
 		/// <summary>
